The on-screen keyboard is meant to cap the edited text at 256 characters, but the cap does not hold. Typing a key or a space is allowed while the text is already 256 characters long, so it can reach 257. Paste counts selected characters as space that will be replaced even when the box is not focused, but in that case the text is only appended to. With a selection, the result can go well past the limit. Every insertion path should respect the same 256-character ceiling, whether or not the text box has focus.

There are three ways to insert text: the character keys through KeyInfoPress, the space key, and paste. Each one branches on EditTextBox.IsFocused. When the box is focused, it raises a synthetic TextInput event, which inserts at the caret and replaces any selection, and then calls textBinding.UpdateSource. When it is not focused, it appends to the end with Text +=. Before any of that, each path checks a length limit of 256, and these checks are not correct.

For the space and character keys the guard is `EditTextBox.Text.Length <= 256`. That asks whether the text is at most 256 characters before the insertion, not whether it will still be within the limit afterwards. With exactly 256 characters, not focused, pressing "a" passes the check and appends, giving 257. The next key press is then blocked because 257 is not <= 256. So the real cap is 257, and the 256 that the comments describe never actually holds.

Paste is worse. Its guard is `Text.Length - SelectionLength <= 256`, and it truncates to `256 - Text.Length + SelectionLength` characters. That treats the selection as free, which is only true when the box is focused and the synthetic event replaces it. In the unfocused branch the truncated text is simply appended and the selection stays. Take 250 characters with 10 selected, the box not focused, and a 40-character clipboard. Today the guard passes because 240 <= 256, the text is cut to 16 characters, and appending it gives 266. A selection can survive loss of focus, and clicking an on-screen button probably moves keyboard focus off the text box. So this case is realistic, not contrived.

The root cause is that each handler works out the room on its own, and none of them lets that calculation depend on which branch will run. I want one method that answers "how many characters can still go in" by the same rule the insertion will follow. Start from the current length. Subtract the selection length only when the box is focused. Subtract that from the limit and clamp at zero. The focused and unfocused branches then get room that matches what they actually do to the text. Clamping matters because Edit can be handed a value longer than 256, for example an existing schedule name. Without the clamp the room would be negative, and passing a negative length to Substring would throw.

The limit itself becomes one named constant next to the other static members. Today the number 256 is written out seven times across the three handlers and their comments, and that scattering is part of how the off-by-one slipped in. The value stays 256, so callers such as the block, reagent and schedule name editors see the same ceiling. It simply becomes exact.

The focused and unfocused insertion code is the same in all three handlers apart from the string being inserted. I'm pulling it into a single InsertText method that takes the string. The point is not tidiness. It keeps the room calculation and the insertion side by side, so the rule "focused replaces the selection, unfocused appends" lives in one pair of methods and cannot drift apart again between handlers. The space key and KeyInfoPress then insert only when the room is at least the length of the string they are about to type. Paste truncates the clipboard text to the room and inserts it. The shift reset after each handler stays where it is, so the one-insertion shift behaviour does not change.

I considered setting MaxLength on the text box instead. But the synthetic TextInput events and the direct assignments to Text do not all go through the same enforcement. Direct assignment in particular ignores MaxLength, so it would cover only part of the problem. Keeping the check in code, where the branching already is, covers every path.

Here are the cases with values under the new lines. With 256 characters, not focused, pressing "a": the room is 0, nothing is inserted, and the text stays at 256 instead of becoming 257. With 256 characters all selected and the box focused, pressing "a": the room is 256, the key is typed and replaces the selection, giving 1 character. That works as before. With 250 characters, 10 selected, and a 40-character clipboard: when focused, the room is 16, the paste replaces the 10 selected characters, and the result is 256, the same as today. When not focused, the room is 6 and the appended result is 256 instead of 266.

A couple of edges are worth noting. When the room is exactly zero, paste now skips the clipboard work entirely instead of inserting an empty string. Either way the text is left unchanged. Character keys compare the room against the actual key string length rather than assuming 1. Every key in the four rows has a single-character string in both states, so nothing changes today, but the check stays honest if a multi-character key is ever added. Backspace, Clear, Copy and OK are untouched. The trimming in OK stays as is.

Several comments describe the old arithmetic and have to be corrected. The space comment about "at most 256 characters long", the paste example that assumes the selection is always replaced, and the KeyInfoPress summary that mentions the shared 256 check all need rewording. A test should pin down the following. Unfocused typing at 256 characters leaves 256. Focused typing at 256 characters with a non-empty selection succeeds. Unfocused paste with a selection never exceeds 256. Focused paste fills exactly to 256. An over-long initial value blocks insertion without throwing.

@@ -30,6 +30,11 @@
         public static readonly DependencyProperty TextValueProperty = DependencyProperty.Register("TextValue", typeof(string), typeof(StringEditorWindow), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// The longest text that the keys, the space key and paste may produce.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+        /// <summary>
         /// Keys are listed in the order they are added in the constructor: 13, 13, 11 and 10 keys
         /// for the four rows.
         /// </summary>
@@ -175,21 +180,43 @@
         /// instead of waiting for the binding's own update trigger.
         /// </summary>
         System.Windows.Data.BindingExpression textBinding;
+
+        /// <summary>
+        /// How many characters can still be inserted without the text growing past MaxTextLength.
+        /// A focused insertion replaces the selection, so the selected characters count as free.
+        /// An unfocused insertion appends to the end and replaces nothing, so only the full length
+        /// counts. For example, 250 characters with 10 selected leave room for 16 when focused
+        /// and for 6 when not.
+        /// </summary>
+        private int RemainingLength()
+        {
+            int used = EditTextBox.Text.Length;
+            if (EditTextBox.IsFocused)
+                used -= EditTextBox.SelectionLength;
+            return Math.Max(0, MaxTextLength - used);
+        }
+
+        /// <summary>
+        /// When focused, a synthetic TextInput event lets the text box handle the text itself, so
+        /// it goes at the caret and replaces any selection, and the result is pushed through the
+        /// binding. Otherwise the text is appended. Callers check RemainingLength first.
+        /// </summary>
+        private void InsertText(string text)
+        {
+            if (EditTextBox.IsFocused)
+            {
+                EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, text)) { RoutedEvent = TextCompositionManager.TextInputEvent });
+                textBinding.UpdateSource();
+            }
+            else
+                EditTextBox.Text += text;
+        }
+
         private void SpaceButton_Click(object sender, RoutedEventArgs e)
         {
-            // Text is inserted only while the current text is at most 256 characters long.
-            if (EditTextBox.Text.Length <= 256)
-            {
-                if (EditTextBox.IsFocused)
-                {
-                    // A synthetic TextInput event lets the text box handle the space itself, so it
-                    // goes at the caret and replaces any selection.
-                    EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, " ")) { RoutedEvent = TextCompositionManager.TextInputEvent });
-                    textBinding.UpdateSource();
-                }
-                else
-                    EditTextBox.Text += " ";
-            }
+            // The space is inserted only when it still fits within MaxTextLength.
+            if (RemainingLength() >= 1)
+                InsertText(" ");
 
             // Shift lasts for one insertion only. The same reset follows paste, backspace and
             // every key press.
@@ -204,23 +231,19 @@
 
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selected characters are counted as free because a focused paste replaces them.
-            if (EditTextBox.Text.Length - EditTextBox.SelectionLength <= 256 && Clipboard.ContainsText())
+            // The selected characters are counted as free only when the box is focused, because
+            // only a focused paste replaces them.
+            int room = RemainingLength();
+            if (room > 0 && Clipboard.ContainsText())
             {
                 var text = Clipboard.GetText();
                 if (text != null)
                 {
                     // Truncates the clipboard text to the room left. For example, with 250
-                    // characters of text and 10 selected, at most 256 - 250 + 10 = 16 characters
-                    // are pasted.
-                    text = text.Substring(0, Math.Min(text.Length, 256 - EditTextBox.Text.Length + EditTextBox.SelectionLength));
-                    if (EditTextBox.IsFocused)
-                    {
-                        EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, text)) { RoutedEvent = TextCompositionManager.TextInputEvent });
-                        textBinding.UpdateSource();
-                    }
-                    else
-                        EditTextBox.Text += text;
+                    // characters of text and 10 selected, at most 16 characters are pasted when
+                    // the box is focused and at most 6 when it is not.
+                    text = text.Substring(0, Math.Min(text.Length, room));
+                    InsertText(text);
                 }
             }
 
@@ -298,20 +321,14 @@
 
         /// <summary>
         /// Types AltKeyString while shifted and KeyString otherwise. For example, the "1" key types
-        /// "!" when shifted. The same 256-character check as the space key applies.
+        /// "!" when shifted. Like the space key, the character is typed only when it still fits
+        /// within MaxTextLength.
         /// </summary>
         private void KeyInfoPress(KeyInfo keyInfo)
         {
-            if (EditTextBox.Text.Length <= 256)
-            {
-                if (EditTextBox.IsFocused)
-                {
-                    EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, isShifted ? keyInfo.AltKeyString : keyInfo.KeyString)) { RoutedEvent = TextCompositionManager.TextInputEvent });
-                    textBinding.UpdateSource();
-                }
-                else
-                    EditTextBox.Text += isShifted ? keyInfo.AltKeyString : keyInfo.KeyString;
-            }
+            var keyString = isShifted ? keyInfo.AltKeyString : keyInfo.KeyString;
+            if (RemainingLength() >= keyString.Length)
+                InsertText(keyString);
 
             SetIsShifted(false);
         }
